Clicking with a mouse where there is no touch input, such as in the editor or on a desktop build, throws inside the tap effect code, so no effect appears. An effect still being followed when no touch exists also snaps to world x=0, y=0. The effect should work with mouse or touch, appear where the pointer is, and stay put once nothing is pressed.

ClickAddEffect takes an entry from GetTapEffect and then converts Input.GetTouch(0).position to a world point without checking that a touch exists. With a physical mouse Input.touchCount is 0, so GetTouch(0) throws. The throw comes before SetActive(true) and before _currentEffectObj is assigned, so the click uses up a turn from GetTapEffect and shows nothing. MoveWithMouse does check touchCount, but its fallback is Vector3.zero with the depth set to 100, which is a fixed world point unrelated to the pointer.

Both methods need the same answer, namely where the pointer is in the world at depth 100, so I want one helper that both call. Guarding GetTouch in ClickAddEffect the way MoveWithMouse does would stop the exception, but every mouse click would then draw its effect at x=0, y=0. Using Input.mousePosition everywhere would be shorter, yet with several fingers down the simulated mouse position need not match the first finger. I therefore keep the first touch whenever there is one and fall back to Input.mousePosition only when there is none. Touch players get the same conversion and the same depth as now.

The fallback alone would bring a new oddity to MoveWithMouse. If a press and its release land in the same frame, the effect can probably still be tracked on later frames with nothing held. Today that case sends it to x=0, y=0; with a plain mouse fallback it would trail the hovering cursor. So when touchCount is 0 and the left button is not held, MoveWithMouse drops its reference and returns, leaving the effect where it was last placed.

Take a mouse press at screen (300, 500) with no touches. Under the present lines GetTouch(0) throws and nothing is shown. Under the new ones (300, 500) goes through ScreenToWorldPoint, z becomes 100, and the effect is activated there; dragging to (320, 500) with the button held moves it to the matching world point instead of (0, 0, 100). For a finger at (300, 500), both versions convert that same point and set z to 100. For a tracked effect with no touch and no button, the present result is (0, 0, 100), while the new code leaves its position unchanged.

The order in ClickAddEffect stays as it is: an active entry is switched off, then on again, and only then positioned. Checks should pin down four cases: a mouse click with no touches, a mouse drag, a touch drag while a second finger is down, and a tracked effect with nothing pressed. The last should also confirm that the effect does not resume following when the mouse merely moves. FrontUICamera is used exactly as before, so whatever projection it has affects mouse and touch points alike.

@@ -457,37 +457,50 @@
             return;
 
         GameObject _tap = GetTapEffect();
-        Vector3 position = Vector3.zero;
-        position = FrontUICamera.ScreenToWorldPoint(Input.GetTouch(0).position);
         if (_tap.activeSelf)
         {
             _tap.SetActive(false);
         }
 
         _tap.SetActive(true);
-        // The depth is fixed at 100 whatever the touch point gives.
+        _tap.transform.position = GetPointerWorldPosition();
+
+        _currentEffectObj = _tap;
+    }
+
+    void MoveWithMouse()
+    {
+        if (_currentEffectObj == null)
+        {
+            return;
+        }
+
+        // A press and its release can fall in one frame; with nothing held any more, the effect
+        // stays where it was last placed.
+        if (Input.touchCount == 0 && !Input.GetMouseButton(0))
+        {
+            _currentEffectObj = null;
+            return;
+        }
+
+        _currentEffectObj.transform.position = GetPointerWorldPosition();
+    }
+
+    /// <summary>
+    /// World position of the first touch, or of the mouse when there is no touch.
+    /// </summary>
+    private Vector3 GetPointerWorldPosition()
+    {
+        Vector3 screenPosition = Input.mousePosition;
+        if (Input.touchCount > 0)
+        {
+            screenPosition = Input.GetTouch(0).position;
+        }
+
+        Vector3 position = FrontUICamera.ScreenToWorldPoint(screenPosition);
+        // The depth is fixed at 100 whatever the pointer position gives.
         position.z = 100;
-        _tap.transform.position = position;
-
-        _currentEffectObj = _tap;
-    }
-
-    void MoveWithMouse()
-    {
-        if (_currentEffectObj == null)
-        {
-            return;
-        }
-
-        Vector3 position = Vector3.zero;
-        // With no touch, position stays at x=0, y=0.
-        if (Input.touchCount > 0)
-        {
-            position = FrontUICamera.ScreenToWorldPoint(Input.GetTouch(0).position);
-        }
-
-        position.z = 100;
-        _currentEffectObj.transform.position = position;
+        return position;
     }
 
     /// <summary>
